Group, Swap and Chain hand back the first pick that fits, with no regard for where it lands on the board. A test that needs a pick next to an obstacle, or one well away from it, has to search for it by hand, and for swaps and chains there is no practical way to do that. Let callers say which slots are acceptable for all three picks, with ready-made conditions for being beside given cells and for keeping away from them. When nothing qualifies the answer is null. Calls that state no condition must give the same commands as today.

Group, Swap and Chain all work the same way today: they walk the cells from the lowest row and then the lowest column, and return the first candidate that satisfies a purely local rule. For Group the rule is a chip of an allowed colour with a twin, for Swap it is the length of the line, and for Chain the number of linked chips. None of them has a say in where on the board the pick lands.

That is enough for tests that only need something to happen. It falls short for obstacles, where the question is whether a pick touches a certain cell. I know that some of the board's tests already combine GroupAt and Near to answer this for groups, either counting the slots near some cells or insisting that there are none. Each of those repeats a search that belongs with the picks.

For swaps and chains a caller cannot reasonably do the same. Swap works on a private copy of the cells with the two colours exchanged, and Line reduces everything it finds to a single number, so the slots that line up are never known outside it. Chain returns the first complete path as a command and offers no second one. If that pick lies in the wrong corner, the caller is stuck with it.

So the need is a condition that each pick consults before it settles. I make it a function from a list of slots to a bool, passed as `wanted`. The alternative would be two parameters, one set of cells to be near and one to avoid. That reads well at first but cannot express an exact count of touching slots, which is a question the tests do ask about groups. A function covers it, and the two common cases come ready-made as Beside and Away.

Beside accepts the slots when at least one of them has a straight neighbour among the targets, using Near as it stands. Away is deliberately not its plain negation: it also refuses slots that are themselves targets, because a pick that lands on a cell is hardly away from it. Both copy the targets into a set first, so a lazy query is evaluated once and not again for each slot. With no targets Beside accepts nothing and Away accepts everything, which is what the words say.

Group takes its colours as a params array, so an optional parameter cannot follow them. I add an overload with the condition in front and let the present signature forward to it with null. A call with no arguments or with only colour strings still binds to the old signature. The condition is applied after the ordering, so groups are only gathered until the first acceptable one turns up. Two chips of one group may both be checked, which is harmless on a board this size.

As an example, take a bottom row of R R G B B, with Y P Y G above it and the tag Bi at (4, 1). Today `Group()` gives "tap Slot_0_0", and the only way to steer it is by colour. With `Board.Beside(new[] { (4, 1) })` the red pair is refused, since neither slot adjoins that cell, and the blue pair is accepted because (4, 0) sits directly below it. The answer becomes "tap Slot_3_0", the lowest column in that group. The call without a condition still gives "tap Slot_0_0".

Swap needs more work, because the condition has to see slots and Line only yields a count. I replace Line with Runs, which returns the horizontal and the vertical run through a cell as lists. The longest of the four lists is the same figure that the two Line calls and the Max produce now, so the test on length is unaffected. The slots passed to the condition are then all runs of at least three, joined without duplicates, since a cross shares its middle slot. A swap sought for a line of four can complete a line of three as well, and I include that shorter line because the game probably clears it too. If a caller asks for a length below three, that smaller length is the threshold, so the list is never empty.

The slots are those after the swap, and that matters. Take a bottom row of R R G R with no chips above it. `Swap()` gives "drag Slot_2_0 Slot_3_0" today, and the line it makes lies on (2, 0), (1, 0) and (0, 0). Under the new lines `Beside` with (0, 1) accepts that swap, while `Beside` with (3, 1) refuses it and the result is null, even though the drag ends right below (3, 1). The green chip that moves there is in no line. A condition that cares about what a chip carried before it moved has to allow for this, so the comment on Swap says which positions it gets.

With makesLine false there is no line to speak of. An empty list would make every Beside fail and every Away succeed, neither of which is useful, so the condition gets the two swapped slots. That lets a test ask for a fruitless swap next to something, or far from it.

Chain is the simplest in structure. Path already backtracks when it finds nothing further on, so a complete path that is refused only has to return null, and the search carries on with the next neighbour and later with the next start. With R at (0, 0), (1, 0) and (0, 1), `Chain(2)` gives "drag Slot_0_0 Slot_0_1" today, because the column dx = 0 is tried before dx = 1. With `Beside` on (2, 0) that path is refused and the same start goes on to give "drag Slot_0_0 Slot_1_0". Filtering only the first path per start would miss this. The cost is that a condition nothing meets makes the search visit every path of that length, which is acceptable for the short chains that tests ask for.

Compatibility rests on the defaults. The new parameters on Swap and Chain come last and are null when omitted, and null means that the condition is never asked. The order of the search is unchanged in all three, so every existing call should get the very command it gets today, and null remains the answer when nothing fits.

Tests should pin the three small boards above, each with and without a condition. Beyond those I would want a cross-shaped swap whose slots come through without duplicates, a swap of four that also completes a three, an Away whose target lies inside the only group and therefore yields null, and a makesLine false swap judged by its two slots. All of these can be built from a short screen text, without running the game.

@@ -1,10 +1,13 @@
 // Reads the board that `screen` prints and picks taps on it.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Built from one screen dump; cells maps (x, y) to that cell's text with any "*" removed. Each
 /// pick is returned as a command string, and ties go to the lowest row, then the lowest column.
+/// Group, Swap and Chain also take a condition on the slots of the pick, such as Beside or Away;
+/// picks that fail it are passed over, and null means that none is left.
 /// </summary>
 public class Board {
     public readonly Dictionary<(int x, int y), string> cells = new Dictionary<(int x, int y), string>();
@@ -43,6 +46,19 @@
         return sides.Any(s => cells.Contains((p.x + s.Item1, p.y + s.Item2)));
     }
 
+    // A condition for Group, Swap and Chain: at least one slot of the pick has a straight neighbour
+    // among targets. Without targets nothing meets it.
+    public static Func<List<(int x, int y)>, bool> Beside(IEnumerable<(int x, int y)> targets) {
+        HashSet<(int x, int y)> set = new HashSet<(int x, int y)>(targets);
+        return slots => slots.Any(s => Near(set, s));
+    }
+
+    // The opposite condition: no slot of the pick is one of targets or a straight neighbour of one.
+    public static Func<List<(int x, int y)>, bool> Away(IEnumerable<(int x, int y)> targets) {
+        HashSet<(int x, int y)> set = new HashSet<(int x, int y)>(targets);
+        return slots => !slots.Any(s => set.Contains(s) || Near(set, s));
+    }
+
     // The chips of p's colour joined to it through straight neighbours.
     public List<(int x, int y)> GroupAt((int x, int y) p) {
         List<(int x, int y)> group = new List<(int x, int y)> { p };
@@ -66,11 +82,16 @@
     }
 
     // A chip with a same-coloured straight neighbour, of the colours allowed (any when none given).
-    public string Group(params string[] colours) {
+    public string Group(params string[] colours) { return Group(null, colours); }
+
+    // The same, but only a chip whose whole group meets `wanted` (null accepts every group).
+    public string Group(Func<List<(int x, int y)>, bool> wanted, params string[] colours) {
         // The cast to a nullable tuple makes FirstOrDefault give null, not (0, 0), when nothing
-        // qualifies.
+        // qualifies. Groups are only gathered up to the first one that is wanted.
         var p = cells.Keys.Where(k => IsChip(cells[k]) && (colours.Length == 0 || colours.Contains(cells[k])) && HasTwin(k))
-            .OrderBy(k => k.y).ThenBy(k => k.x).Cast<(int x, int y)?>().FirstOrDefault();
+            .OrderBy(k => k.y).ThenBy(k => k.x)
+            .Where(k => wanted == null || wanted(GroupAt(k)))
+            .Cast<(int x, int y)?>().FirstOrDefault();
         return p == null ? null : "tap Slot_" + p.Value.x + "_" + p.Value.y;
     }
 
@@ -79,41 +100,60 @@
         return cells[(int.Parse(p[0]), int.Parse(p[1]))];
     }
 
+    // The two directions in which a line can run.
+    static readonly (int, int)[] axes = { (1, 0), (0, 1) };
+
     // A swap of straight neighbours that makes a line of at least `length` (or, with makesLine
-    // false, one that makes no line of three), as the command that drags it.
-    public string Swap(bool makesLine = true, int length = 3) {
+    // false, one that makes no line of three), as the command that drags it. `wanted` is asked
+    // about the slots that line up, as they are after the swap; with makesLine false it is asked
+    // about the two swapped slots.
+    public string Swap(bool makesLine = true, int length = 3, Func<List<(int x, int y)>, bool> wanted = null) {
         foreach (var a in cells.Keys.OrderBy(k => k.y).ThenBy(k => k.x))
-            foreach (var s in new[] { (1, 0), (0, 1) }) {
+            foreach (var s in axes) {
                 var b = (a.x + s.Item1, a.y + s.Item2);
                 // Only right and upper neighbours are tried, which covers each pair once; equal
                 // colours are skipped because swapping them changes nothing.
                 if (!cells.ContainsKey(b) || !IsChip(cells[a]) || !IsChip(cells[b]) || cells[a] == cells[b]) continue;
                 Dictionary<(int x, int y), string> swapped = new Dictionary<(int x, int y), string>(cells) { [a] = cells[b], [b] = cells[a] };
-                // The longest run through either moved chip decides. With makesLine false, both
+                // The longest run through either moved chip decides. With makesLine false, all
                 // runs must stay under 3.
-                int line = System.Math.Max(Line(swapped, a), Line(swapped, b));
-                if (makesLine ? line >= length : line < 3) return "drag Slot_" + a.x + "_" + a.y + " Slot_" + b.Item1 + "_" + b.Item2;
+                List<List<(int x, int y)>> runs = Runs(swapped, a).Concat(Runs(swapped, b)).ToList();
+                int line = runs.Max(r => r.Count);
+                if (makesLine ? line < length : line >= 3) continue;
+                // A swap for a line of four may complete a line of three too, and both count. A
+                // cross shares its middle slot, hence Distinct.
+                List<(int x, int y)> slots = makesLine
+                    ? runs.Where(r => r.Count >= Math.Min(length, 3)).SelectMany(r => r).Distinct().ToList()
+                    : new List<(int x, int y)> { a, b };
+                if (wanted == null || wanted(slots)) return "drag Slot_" + a.x + "_" + a.y + " Slot_" + b.Item1 + "_" + b.Item2;
             }
         return null;
     }
 
-    static int Line(Dictionary<(int x, int y), string> c, (int x, int y) p) {
-        int best = 0;
-        foreach (var d in new[] { (1, 0), (0, 1) }) {
-            int n = 1;
-            // The run counts the cell itself plus equal cells outward in both directions, so R R
+    // The horizontal and the vertical run of equal cells through p.
+    static List<List<(int x, int y)>> Runs(Dictionary<(int x, int y), string> c, (int x, int y) p) {
+        List<List<(int x, int y)>> runs = new List<List<(int x, int y)>>();
+        foreach (var d in axes) {
+            // The run holds the cell itself plus equal cells outward in both directions, so R R
             // [R] R gives 4.
-            for (int i = 1; c.TryGetValue((p.x + d.Item1 * i, p.y + d.Item2 * i), out string v) && v == c[p]; i++) n++;
-            for (int i = 1; c.TryGetValue((p.x - d.Item1 * i, p.y - d.Item2 * i), out string v) && v == c[p]; i++) n++;
-            best = System.Math.Max(best, n);
+            List<(int x, int y)> run = new List<(int x, int y)> { p };
+            foreach (int way in new[] { 1, -1 }) {
+                (int x, int y) next = (p.x + d.Item1 * way, p.y + d.Item2 * way);
+                while (c.TryGetValue(next, out string v) && v == c[p]) {
+                    run.Add(next);
+                    next = (next.x + d.Item1 * way, next.y + d.Item2 * way);
+                }
+            }
+            runs.Add(run);
         }
-        return best;
+        return runs;
     }
 
-    // A path of `length` same-coloured chips, each next to the one before (straight or diagonal).
-    public string Chain(int length) {
+    // A path of `length` same-coloured chips, each next to the one before (straight or diagonal),
+    // whose slots meet `wanted` (null accepts every path).
+    public string Chain(int length, Func<List<(int x, int y)>, bool> wanted = null) {
         foreach (var start in cells.Keys.Where(k => IsChip(cells[k])).OrderBy(k => k.y).ThenBy(k => k.x)) {
-            List<(int x, int y)> path = Path(new List<(int x, int y)> { start }, length);
+            List<(int x, int y)> path = Path(new List<(int x, int y)> { start }, length, wanted);
             if (path != null) return "drag " + string.Join(" ", path.Select(p => "Slot_" + p.x + "_" + p.y));
         }
         return null;
@@ -121,16 +161,17 @@
 
     /// <summary>
     /// Depth-first with backtracking: all eight neighbours are tried (dx = dy = 0 is the last cell
-    /// and fails Contains), and the first full path wins, or null.
+    /// and fails Contains), and the first full path that is wanted wins, or null. A full path that
+    /// is not wanted counts as a dead end, so the search goes on from the cell before.
     /// </summary>
-    List<(int x, int y)> Path(List<(int x, int y)> path, int length) {
-        if (path.Count == length) return path;
+    List<(int x, int y)> Path(List<(int x, int y)> path, int length, Func<List<(int x, int y)>, bool> wanted) {
+        if (path.Count == length) return wanted == null || wanted(path) ? path : null;
         var last = path[path.Count - 1];
         for (int dx = -1; dx <= 1; dx++)
             for (int dy = -1; dy <= 1; dy++) {
                 var next = (last.x + dx, last.y + dy);
                 if (path.Contains(next) || !cells.TryGetValue(next, out string c) || c != cells[path[0]]) continue;
-                List<(int x, int y)> found = Path(path.Append(next).ToList(), length);
+                List<(int x, int y)> found = Path(path.Append(next).ToList(), length, wanted);
                 if (found != null) return found;
             }
         return null;
